The subsite list in the company search header never shows which subsite the visitor is on. It always opens on its first entry, and since that entry already counts as selected, choosing it sends the visitor nowhere.

The list should open on the current subsite. When the current subsite is not in the list, it should open on a neutral prompt that leads nowhere, so that every subsite can be picked. The prompt reads 请选择站点 by default. A page can set its own wording through WebListPrompt on the control, or leave that empty for no prompt. Lists with entries declared in markup get no prompt.

DataBind_WebList reads the subsite rows and adds one ListItem per row, with cnName as the text and the http scheme plus DomainName as the value. Then it closes the reader and stops. Nothing in it sets a selection, so unless the markup does, the DropDownList falls back to its own rule and treats the first item as selected.

That default does more harm than a misleading label. WebList_Changed is evidently the handler for the list's change event, and ASP.NET raises that event only when the posted choice differs from the one remembered from the previous response. A visitor on the second subsite sees the first one displayed, and picking it posts the same index the server already holds. No event fires and no redirect happens. The first subsite is therefore unreachable from this list, even if the visitor goes through another one.

The control already has what it needs to do better. By its header comment, it reads the session subsite's domain and URL into public fields on the first request, and the list is filled on that same request. I want to use pub_WebDomain and pub_WebUrl to find the matching item and select it. Matching on the name is the other obvious route, but cnName and the subsite's own name are display texts that can differ without anyone noticing, whereas the address is what the entry actually stands for.

The addresses may not be written identically. The list value always carries a scheme because this code prepends it, while the stored domain probably does not, and the stored URL may well have one and end in a slash. So I compare reduced forms: trimmed, with everything up to the scheme separator removed, trailing slashes dropped and letters lowered. I deliberately keep any path, because two subsites could share a host and differ only after it, and cutting the path would select the wrong one. Whether the stored domain and DomainName really agree after this still has to be checked against real rows. If they do not, the URL is tried next, and the prompt covers the rest.

Take three rows with DomainName alpha, beta and gamma, and a current subsite whose domain is Beta. Today the list opens on alpha, and choosing alpha does nothing. With the new lines the key for Beta is beta, the second item's value reduces to the same key, and SelectedIndex becomes 1. The header now shows the right subsite, and choosing alpha is a genuine change that redirects. If the domain is empty but the URL is the http scheme followed by beta and a slash, the first attempt gives up on an empty key and the second lands on the same item.

Now take a current subsite called delta, which is not among the rows. Preselection alone would leave the old fault in place, since alpha would again count as chosen. That is why a prompt is needed: it goes in at index 0 with an empty value and is selected explicitly, so alpha moves to index 1 and can be picked. I add it only when no match is found, because once the current subsite is selected, every other entry is already a real change and an extra row would only be noise.

Two situations should not get a prompt. If the markup already declares items, the page has probably supplied its own leading entry, and a second one would look like a mistake, so I note before the loop whether the list starts out empty. If the query returns no rows, a lone prompt invites a choice that does not exist, so the list stays empty as it is now. An empty WebListPrompt also switches the prompt off, which gives a page that wants nothing but subsites a way to say so; with no match, it then keeps today's default selection.

The wording belongs in a public property because the control is placed declaratively and an attribute is the natural way to set it. It needs no view state of its own: it is read only while the list is being filled, which happens on the first request, and the item itself is then kept with the others.

The handler needs a matching rule, since it redirects to whatever value is selected and an empty string is not a destination. In ordinary use the prompt is the remembered selection, so choosing it should not raise the event at all. I still have the handler return on an empty value, so that the promise of leading nowhere holds there too and does not rest on event timing. Every non-empty value goes through the same Response.Redirect as before.

Tests should pin down the selected index for a match by domain that differs in case, for a match by URL with a trailing slash, and for no match, where the prompt is first and the subsites keep their order behind it. They should also cover declared items, an empty result and an empty prompt text, each of which leaves the prompt out. The case I care about most is a postback choosing the first subsite from another one, because that is the visit that goes nowhere today. Any code that reads the list's selection on the first request will also see the current subsite, or an empty value, where it used to see the first entry.

@@ -1,6 +1,7 @@
 /*
  * On the first request, reads the session subsite's name, domain, URL and logo into public fields
- * and fills ddl_WebList with the subsite list. Picking an entry in the list redirects the browser
+ * and fills ddl_WebList with the subsite list. The list opens on the current subsite, or on a
+ * prompt when that subsite is not listed. Picking a subsite in the list redirects the browser
  * there. With no subsite id in session, the request goes to the index page instead.
  */
 using System;
@@ -24,6 +25,17 @@
         public string pub_LogoUrl;
         protected System.Web.UI.WebControls.DropDownList ddl_WebList;
         Systems Subsys = new Systems();
+        private string _webListPrompt = "请选择站点";
+
+        /// <summary>
+        /// Text of the entry put on top of ddl_WebList when the current subsite is not in the list.
+        /// Can be set in the markup; an empty text leaves the entry out.
+        /// </summary>
+        public string WebListPrompt
+        {
+            get { return _webListPrompt; }
+            set { _webListPrompt = value; }
+        }
         
         /// <summary>
         /// Binding runs on the first request only; on postbacks ddl_WebList keeps its items through
@@ -62,6 +74,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reduces an address to the form used for comparing: no scheme, no trailing slash, lower case.
+        /// </summary>
+        private static string SiteKey(string address)
+        {
+            if (address == null) { return ""; }
+            string key = address.Trim();
+            int scheme = key.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) { key = key.Substring(scheme + 3); }
+            return key.TrimEnd('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Selects the entry of ddl_WebList that leads to the address; false when there is none.
+        /// </summary>
+        private bool SelectWeb(string address)
+        {
+            string key = SiteKey(address);
+            if (key.Length == 0) { return false; }
+            for (int i = 0; i < ddl_WebList.Items.Count; i++)
+            {
+                if (SiteKey(ddl_WebList.Items[i].Value) == key)
+                {
+                    ddl_WebList.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -83,19 +125,30 @@
         #endregion
         private void DataBind_WebList()
         {
+            // Entries declared in the markup may already hold a prompt of their own.
+            bool startsEmpty = ddl_WebList.Items.Count == 0;
             SqlDataReader dr = Subsys.System_Subweb_List();
             while (dr.Read())
             {
                 ddl_WebList.Items.Add(new ListItem(dr["cnName"].ToString(), "http://" + dr["DomainName"].ToString()));
             }
             dr.Close();
+
+            if (SelectWeb(pub_WebDomain) || SelectWeb(pub_WebUrl)) { return; }
+            // Without the prompt the first subsite would count as selected and could not be picked.
+            if (startsEmpty && ddl_WebList.Items.Count > 0 && !String.IsNullOrEmpty(WebListPrompt))
+            {
+                ddl_WebList.Items.Insert(0, new ListItem(WebListPrompt, ""));
+                ddl_WebList.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Sends the browser to the selected value, which is the absolute URL built in
-        /// DataBind_WebList.
+        /// DataBind_WebList. The prompt has an empty value and leads nowhere.
         /// </summary>
         protected void WebList_Changed(Object sender, EventArgs e)
         {
+            if (ddl_WebList.SelectedValue.Length == 0) { return; }
             Response.Redirect(ddl_WebList.SelectedValue.ToString());
         }
     }
